The RSA helper only accepts one PEM shape for each key: a bare public key in the public file, and a traditional "RSA PRIVATE KEY" pair in the private file. The openssl command kept in the class produces a certificate and, on current openssl, a PKCS#8 "PRIVATE KEY". Pointing the configuration at those files fails with an InvalidCastException. An empty file fails with a NullReferenceException. Both files should load from any of the common RSA PEM shapes. A file that holds no usable RSA key should fail construction with an ArgumentException, as a missing file already does. Existing key files must keep working unchanged.

Today each loader reads the first PEM object and casts it straight to one type. GetPrivateKeyFromPemFile casts the result of PemReader.ReadObject to AsymmetricCipherKeyPair and its Private half to RsaPrivateCrtKeyParameters. GetPublicKeyFromPemFile casts the result to RsaKeyParameters. BouncyCastle's reader returns different objects for different PEM headers. A "PUBLIC KEY" or "RSA PUBLIC KEY" block comes back as RsaKeyParameters. A "CERTIFICATE" block comes back as an X509Certificate. An "RSA PRIVATE KEY" block comes back as a key pair. A PKCS#8 "PRIVATE KEY" block comes back, as far as I know the reader, as the private key parameters alone, with no pair around them. Only one of these shapes survives the private cast, and the public cast also lets a PKCS#8 private key through; the others die with InvalidCastException inside the constructor.

That mismatch is inside the class itself. The OpenSslCmd constant describes generating a key.pem and a cert.pem. Neither output fits the loaders: the certificate is not an RsaKeyParameters, and a freshly generated unencrypted key is normally written as PKCS#8. Someone who follows the class's own recipe ends up with files it cannot read.

The error path is poor as well. The constructor already promises ArgumentException for a missing file. If the file exists but has no PEM block at all, ReadObject returns null. The private loader then dereferences key.Private and throws NullReferenceException. The public loader passes null on to DotNetUtilities.ToRSAParameters, which probably fails the same way. Neither exception says which setting is wrong.

What I want is a loader per side that accepts every shape that can reasonably hold the needed key. It should then convert that key to the same RSAParameters the current code imports. For the private side, that means a key pair whose Private half is RsaPrivateCrtKeyParameters, or a bare RsaPrivateCrtKeyParameters. For the public side, it means bare RsaKeyParameters, a certificate via GetPublicKey, a key pair via its Public half, or a private CRT key reduced to its public half. Anything else, and an empty file, becomes ArgumentException. The existing messages are short and lower-case ("file not exist..."), so I keep that style: "no pem object in file...", "private pem is not an rsa private key..." and "public pem holds no rsa public key...".

I considered keeping the two methods as they are and wrapping the casts in try/catch, rethrowing InvalidCastException as ArgumentException. That gives a nicer exception but accepts no new shapes, which is the real gap. It would also hide the difference between "wrong kind of object" and "broken file". Chained `as` checks are clearer. They also match the older C# style of the file, which uses explicit casts and fully qualified BouncyCastle type names rather than pattern matching.

Both loaders repeat the same file check, StringReader and PemReader setup, and the same construction of an RSACryptoServiceProvider with ImportParameters. With the extra branching, the duplication would get worse. So I pull these out into two private static helpers. ReadPemObject takes the path and an optional IPasswordFinder, keeps the "file not exist..." ArgumentException, and adds the null check. ToCryptoServiceProvider does the import. The private side still passes a new PasswordFinder and the public side passes none, exactly as today. Encrypted private keys therefore go through the same password path they do now. The loaders use the types from Org.BouncyCastle.Crypto.Parameters often enough that I add a using for that namespace. The certificate type stays fully qualified, as the file already does for other BouncyCastle types.

One subtlety on the public side: RsaPrivateCrtKeyParameters derives from RsaKeyParameters. If the public path points at a PKCS#8 private key, the plain `as RsaKeyParameters` would succeed and hand a private key to the public import. So the CRT check comes first and builds a new RsaKeyParameters(false, Modulus, PublicExponent). The final check also rejects any remaining key with IsPrivate set, since a non-CRT private key has no public exponent to recover. On the private side a non-CRT private key is rejected too. The .NET import needs the primes and CRT exponents, which the existing comment already points out.

Two examples. First, publicpempath names a cert.pem that holds one "CERTIFICATE" block. Today ReadObject returns an X509Certificate, the cast to RsaKeyParameters throws InvalidCastException, and the constructor fails. Afterwards the certificate branch replaces the object with certificate.GetPublicKey(), an RsaKeyParameters with IsPrivate false. It is imported, and Encrypt and Decrypt round-trip "a secret" as with a bare public key. Second, privatepempath names an empty file. Today ReadObject returns null and `key.Private` throws NullReferenceException. Afterwards ReadPemObject throws ArgumentException("no pem object in file...") before any cast.

Compatibility with current callers holds. A SubjectPublicKeyInfo file still yields RsaKeyParameters with IsPrivate false and skips every new branch. A PKCS#1 private key still yields a key pair whose Private half is RsaPrivateCrtKeyParameters. Both reach the same DotNetUtilities.ToRSAParameters overloads as before. The round trip "a secret" → Encrypt → Decrypt keeps working, and a missing file still throws ArgumentException. The constructor still loads the public key before the private one, so with both files missing the failing call is unchanged.

The visible behaviour changes are the exception types. A wrong PEM shape or an empty file now produces ArgumentException where it used to produce InvalidCastException or NullReferenceException, and the task asks for that. GetPublicKey is left alone: it still returns the public file's text exactly as stored, as callers compare it with the file contents. Its doc and the class header comment need updating, though. GetPublicKey's text may now be a certificate or a private key rather than a bare public key. The header's "A missing file makes construction throw ArgumentException" is now incomplete.

Tests should pin down each accepted shape by writing the matching PEM and round-tripping a string. That covers a certificate as the public file, PKCS#8 and PKCS#1 private keys, and a private key file used as the public file. They should also assert ArgumentException for an empty public file and for a private file that holds only a public key. Today that last case throws InvalidCastException, because a bare RsaKeyParameters is not a key pair. Afterwards it is neither a pair nor CRT parameters, so it is rejected with the private-key message. One more test should confirm that GetPublicKey still returns the stored text unchanged when the public file is a certificate.

@@ -1,8 +1,11 @@
 /*
  * RSA wrapper whose keys come from two PEM files named by the configuration's AppSettings
  * "publicpempath" and "privatepempath". The constructor loads both through BouncyCastle's
- * PemReader and imports them into RSACryptoServiceProvider instances. Encrypt uses the public key
- * and returns Base64, and Decrypt reverses it with the private key. A missing file makes
+ * PemReader and imports them into RSACryptoServiceProvider instances. The public file may hold a
+ * "PUBLIC KEY" or "RSA PUBLIC KEY" block, an X.509 certificate, or an RSA private key whose public
+ * half is taken; the private file may hold an "RSA PRIVATE KEY" pair or a PKCS#8 "PRIVATE KEY".
+ * Encrypt uses the public key and returns Base64, and Decrypt reverses it with the private key.
+ * A missing file, an empty one, or one whose first PEM object is not a usable RSA key makes
  * construction throw ArgumentException. PasswordFinder supplies "privatepempassword" for an
  * encrypted private key.
  */
@@ -12,6 +15,7 @@
 using Adviser.NetStd.Library.Factory;
 using System.IO;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 using System.Text;
@@ -56,6 +60,10 @@
 
 
 
+        /// <summary>
+        /// Returns the public PEM file's text exactly as stored, even when it holds a certificate
+        /// or a private key rather than a bare public key.
+        /// </summary>
         public string GetPublicKey()
         {
             if (!System.IO.File.Exists(publicPEMPath))
@@ -66,39 +74,69 @@
 
         private RSACryptoServiceProvider GetPrivateKeyFromPemFile(string path)
         {
-            if (!System.IO.File.Exists(path))
-                throw new ArgumentException("file not exist...");
+            var pemObject = ReadPemObject(path, new PasswordFinder());
 
-            using (var reader = new StringReader(System.IO.File.ReadAllText(path)))
-            {
-                // The result is cast to a key pair and its private half to CRT parameters, which
-                // hold the primes and exponents the .NET import needs.
-                var key = (AsymmetricCipherKeyPair)new PemReader(reader, new PasswordFinder()).ReadObject();
-                var rsaParams = DotNetUtilities.ToRSAParameters((Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)key.Private);
+            // "RSA PRIVATE KEY" comes back as a key pair, a PKCS#8 "PRIVATE KEY" as the private key
+            // alone; either way CRT parameters are required, since they hold the primes and
+            // exponents the .NET import needs.
+            var keyPair = pemObject as AsymmetricCipherKeyPair;
+            var privateKeyParams = (keyPair != null ? keyPair.Private : pemObject) as RsaPrivateCrtKeyParameters;
+            if (privateKeyParams == null)
+                throw new ArgumentException("private pem is not an rsa private key...");
 
-                RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-                csp.ImportParameters(rsaParams);
-                return csp;
-            }
+            return ToCryptoServiceProvider(DotNetUtilities.ToRSAParameters(privateKeyParams));
         }
 
         private RSACryptoServiceProvider GetPublicKeyFromPemFile(string path)
+        {
+            var pemObject = ReadPemObject(path, null);
+
+            var keyPair = pemObject as AsymmetricCipherKeyPair;
+            if (keyPair != null)
+                pemObject = keyPair.Public;
+
+            var certificate = pemObject as Org.BouncyCastle.X509.X509Certificate;
+            if (certificate != null)
+                pemObject = certificate.GetPublicKey();
+
+            // A private CRT key is also an RsaKeyParameters, so it is narrowed to its public half
+            // before the general check below.
+            var crtKey = pemObject as RsaPrivateCrtKeyParameters;
+            if (crtKey != null)
+                pemObject = new RsaKeyParameters(false, crtKey.Modulus, crtKey.PublicExponent);
+
+            var key = pemObject as RsaKeyParameters;
+            if (key == null || key.IsPrivate)
+                throw new ArgumentException("public pem holds no rsa public key...");
+
+            return ToCryptoServiceProvider(DotNetUtilities.ToRSAParameters(key));
+        }
+
+        /// <summary>
+        /// Reads the first PEM object of the file; throws ArgumentException if the file is missing
+        /// or holds no PEM object.
+        /// </summary>
+        private static object ReadPemObject(string path, IPasswordFinder passwordFinder)
         {
             if (!System.IO.File.Exists(path))
                 throw new ArgumentException("file not exist...");
 
             using (var reader = new StringReader(System.IO.File.ReadAllText(path)))
             {
-                var pr = new PemReader(reader);
-                // The reader must return RsaKeyParameters, as it does for the SubjectPublicKeyInfo
-                // PEM the tests write; any other object fails the cast.
-                var key = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)pr.ReadObject();
-                var rsaParams = DotNetUtilities.ToRSAParameters(key);
+                var pr = passwordFinder == null ? new PemReader(reader) : new PemReader(reader, passwordFinder);
+                var pemObject = pr.ReadObject();
+                if (pemObject == null)
+                    throw new ArgumentException("no pem object in file...");
 
-                RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-                csp.ImportParameters(rsaParams);
-                return csp;
+                return pemObject;
             }
+        }
+
+        private static RSACryptoServiceProvider ToCryptoServiceProvider(RSAParameters rsaParams)
+        {
+            RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
+            csp.ImportParameters(rsaParams);
+            return csp;
         }
 
     }
